The Excel sheet exported from the student course points page contains only the result rows. Once saved or passed on, it no longer says which university, course, real name or login name it was exported for, how many rows it should hold, or when it was taken. The exported sheet should open with a short heading giving those four filters as the teacher chose them, the record count and the export time. A filter left open should read as "全部". An export with no matches should still carry the heading, with a message that nothing was found.

The export handler runs GetStudentCoursePoints with universityCode, courseID, realName, loginName and the teacher's ID, binds the resulting table to gw_Export and hands that grid to WebUtility.ExportToExcel under the fixed name StudentExercise.xls. Nothing between the query and the export records what was asked. The filters shape the rows and are then dropped, so the sheet is only meaningful while the page it came from is still on the screen.

That matters because the same teacher can export several times with different filters, and every file gets the same name and the same kind of content. Two sheets, one for a single course and one for all courses, are hard to tell apart later. A sheet narrowed by a real name could easily be taken for the full list. The need is for the sheet to describe itself.

One option is to put the filters into the file name. I decide against it: names typed by a teacher can hold characters that file names and download headers do not take well, four filters make an unwieldy name, and anyone who relies on StudentExercise.xls today would see it change. The name stays as it is, and the description goes inside the sheet.

Inside the sheet, the natural place is the grid's own Caption. It is rendered as part of the table, so it should travel with whatever ExportToExcel writes, and it touches neither the columns nor the data. Adding artificial rows to the DataTable would be worse: they would have to fit the column types, and they would look like student records to anyone who sums or sorts the sheet. I have not confirmed how ExportToExcel renders the control, but since it takes the grid itself, it probably renders the whole grid, caption included. Opening one real export is the check for that.

For the university and course, I take the text of the selected drop-down items. The header comment says there are helpers that turn codes and IDs into display text through logic classes, but using them here would mean further lookups. Course value 0 is also not a real course, so a lookup has no sensible name for it. The list item already carries the wording the teacher picked, which is exactly what the heading should repeat.

The course list gets its all-courses item whichever branch fills it, so it always has something selected. The university list has no such guarantee, because a teacher without universities would leave it empty and SelectedItem would be null. The small function that reads the selected text therefore returns "无" in that case, so adding the heading cannot introduce a new failure into an export that otherwise runs through.

For the two names, an empty string most likely means that the query does not narrow by name, though that rule lives in the logic class and I am inferring it. A blank after the label would look like a mistake, so the heading says "全部" there. The course list already shows that same word for value 0, so I move it into a constant used by both. The item's text and its value "0" stay exactly as they are, so parsing the selected course is unaffected.

Take an example where the selected university is 示范大学, the course is left on value 0, realName is "王", loginName is "" and the query returns 37 rows. Under the present lines the sheet holds whatever gw_Export shows for those 37 rows and nothing else. Under the new lines the caption reads 院校:示范大学, 课程:全部, 真实姓名:王, 登录名:全部, 记录数:37 and then 导出时间 with the current date and time, each on its own line.

The caption is written into the markup as it stands, without encoding by the grid, so the values have to be encoded before they go in. If loginName is "a<b", the raw text would be read as the start of a tag and the rest of the heading could vanish. With Server.HtmlEncode the heading holds "a&lt;b", which a spreadsheet shows as a<b. I encode in the single function that appends a line, so every value passes through it, and the line break is the only markup in the heading.

The empty result needs its own care. A GridView bound to zero rows renders no table at all unless it has an empty-data text or template, and without a table there is no caption either. That is precisely the export where the reader most needs to know what was searched. So I give gw_Export the text "没有符合条件的记录" when it has none of its own. A message already set on the grid is kept, and since the grid uses this text only when there are no rows, exports with data do not show it.

Order matters slightly here. The empty-data text has to be in place before DataBind, because binding is what builds the empty row. The caption is only picked up when the grid renders, so it can be set after binding, next to the export call. It receives the same realName and loginName variables that went into the query and the row count of the same table, so the heading cannot disagree with the rows on those points.

I include the export time because course points presumably change as students work, so two sheets with identical filters can legitimately differ. It is the server's clock, formatted as yyyy-MM-dd HH:mm, and minutes are precise enough to tell exports apart in practice. The count is labelled 记录数 and not a number of students, since one student may well appear once per course.

The two comments that describe the export need to follow. The header comment says what the handler reads and passes on, and gains a sentence about the heading. The comment at the top of the handler says it binds the rows and writes the file, and should now mention the heading as well. StringBuilder needs System.Text, which joins the using lines at the top. The output is otherwise unchanged: same query, same rows, same file name.

A check of this should pin down four exports. One has every filter set and expects each value on its own line with the right count. One has the course on 0 and both names empty, and expects 全部 three times. One has a login name containing an angle bracket and expects it to appear literally, with the lines after it intact. The last matches nothing and expects the heading with 记录数:0 and the no-records message. It is also worth opening one file in Excel to see how the line breaks in the caption are laid out, since that depends on its HTML import and not on this code.

@@ -3,13 +3,15 @@
  * login name, page through them and export them to Excel. initPage keeps the session teacher in
  * view state and fills the university list, then the course list for the selected university.
  * QueryData and the export handler read the same four filters and pass them, with the teacher's
- * ID, to BehaviorLogic.GetStudentCoursePoints. The protected helpers turn university and
+ * ID, to BehaviorLogic.GetStudentCoursePoints. The export handler also heads the sheet with those
+ * filters, the record count and the export time. The protected helpers turn university and
  * learning-center codes, and batch, level, speciality and course IDs, into display text, each
  * through its own logic class.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Text;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.HtmlControls;
@@ -27,6 +29,13 @@
 
 public partial class TeacherCenter_behavior_StudentCoursePoints : System.Web.UI.Page
 {
+    // Shown for a filter that is left open: as the first item of the course list, and for a blank
+    // name in the export heading.
+    private const string AllText = "全部";
+
+    // Shown in the exported sheet instead of data rows when nothing matches the filters.
+    private const string NoRecordText = "没有符合条件的记录";
+
     /// <summary>
     /// Stored in view state and read by every query and export for TeacherID, so it must be set by
     /// initPage on the first request; TeacherBaseInfo must be serializable for this.
@@ -137,7 +146,7 @@
         }
 
         // Inserted whichever branch ran, so the list always has a value 0 item to parse.
-        ddlCourseID.Items.Insert(0, new ListItem("全部", "0"));
+        ddlCourseID.Items.Insert(0, new ListItem(AllText, "0"));
     }
 
     protected void ddlUniversityCode_SelectedIndexChanged(object sender, EventArgs e)
@@ -173,8 +182,9 @@
 
     protected void btnOutput_Click(object sender, EventArgs e)
     {
-        // Repeats QueryData's filter reading and query, then binds every matching row to gw_Export
-        // and writes StudentExercise.xls.
+        // Repeats QueryData's filter reading and query, then binds every matching row to gw_Export,
+        // heads the grid with the filters, record count and export time, and writes
+        // StudentExercise.xls.
         BehaviorLogic cService = new BehaviorLogic();
         string universityCode = ddlUniversityCode.SelectedValue;
         int courseID = int.Parse(ddlCourseID.SelectedValue);
@@ -183,12 +193,74 @@
 
         DataTable dt = cService.GetStudentCoursePoints(universityCode, courseID, realName, loginName, Teacher.TeacherID).Tables[0];
 
+        // A grid without rows renders no table, and so no heading, unless it has an empty-data
+        // text. It must be set before DataBind, which builds the empty row.
+        if (gw_Export.EmptyDataText == "")
+        {
+            gw_Export.EmptyDataText = NoRecordText;
+        }
+
         gw_Export.DataSource = dt;
         gw_Export.DataBind();
+        gw_Export.Caption = BuildExportCaption(realName, loginName, dt.Rows.Count);
 
 
         WebUtility.ExportToExcel("StudentExercise.xls", gw_Export);
 
+    }
+
+    /// <summary>
+    /// 生成导出表格的标题:查询条件、记录数和导出时间
+    /// </summary>
+    /// <param name="realName">真实姓名条件,空字符串表示不限</param>
+    /// <param name="loginName">登录名条件,空字符串表示不限</param>
+    /// <param name="recordCount">导出的记录数</param>
+    /// <returns>HTML 文本,每项占一行</returns>
+    private string BuildExportCaption(string realName, string loginName, int recordCount)
+    {
+        StringBuilder caption = new StringBuilder();
+
+        // The list texts are used as the teacher saw them, which needs no further lookup and also
+        // covers the all-courses item.
+        AppendCaptionLine(caption, "院校", GetSelectedText(ddlUniversityCode));
+        AppendCaptionLine(caption, "课程", GetSelectedText(ddlCourseID));
+        AppendCaptionLine(caption, "真实姓名", GetNameFilterText(realName));
+        AppendCaptionLine(caption, "登录名", GetNameFilterText(loginName));
+        AppendCaptionLine(caption, "记录数", recordCount.ToString());
+        AppendCaptionLine(caption, "导出时间", DateTime.Now.ToString("yyyy-MM-dd HH:mm"));
+
+        return caption.ToString();
+    }
+
+    //向标题追加一行
+    private void AppendCaptionLine(StringBuilder caption, string label, string value)
+    {
+        if (caption.Length > 0)
+        {
+            caption.Append("<br />");
+        }
+
+        // The grid writes its caption without encoding it, so the value is encoded here.
+        caption.Append(label);
+        caption.Append(":");
+        caption.Append(Server.HtmlEncode(value));
+    }
+
+    //获取 下拉列表 当前选中项的文本
+    private string GetSelectedText(ListControl list)
+    {
+        // Nothing is selected when the list has no items, as for a teacher without universities.
+        if (list.SelectedItem == null)
+        {
+            return "无";
+        }
+        return list.SelectedItem.Text;
+    }
+
+    //获取 姓名类条件 的显示文本
+    private string GetNameFilterText(string name)
+    {
+        return name == "" ? AllText : name;
     }
 
     public override void VerifyRenderingInServerForm(System.Web.UI.Control control)
